RecordingServiceBridge can only handle one add, duplicate, stop or update request per call. Anyone with several recordings to process has to write their own loop, and a simple loop stops at the first failure, leaving the remaining recordings untouched and the earlier results easily lost. Let callers holding the bridge hand over several requests of one of these kinds at once. Requests should run one at a time in the given order, a failure should not prevent the later ones, and the caller should get each request's own result or error. A missing collection should be rejected. IRecordingService and its existing operations must behave as they do now.

The bridge today is a thin forwarder. Each of its seven interface members takes one request parameters object, wraps the same-named service call in a lambda and returns the resulting task. AddRecording is typical: it captures its requestParameters, passes them through as given, and hands back a single AddRecordingResult. That suits one recording, but nothing here helps a caller who has five recordings to add or a handful to stop.

The need shows once I write out the loop such a caller has to write. With three stop requests A, B and C, awaiting each in turn works until B fails. The await throws, C is never sent, and A's result survives only if the caller stored it somewhere outside the loop. For stopping, this is the worst outcome, because a problem with one recording leaves an unrelated one running. For adding, the lost results are probably what identifies the recordings just created.

So the outcome has to be per request, and the question is how to express that. Throwing on the first failure is the simplest contract, but it reproduces the flaw of the loop. Collecting failures into one aggregate exception lets C run, but it still hides the successful results behind a throw. A dedicated outcome class with a result and an error property would work, yet it duplicates something the platform already has: a finished Task of the result type carries either the result, the exception or a cancellation.

I therefore return a read-only list of finished tasks, one per request and in the same order. With A, B and C where B fails, the caller awaits the batch and gets three entries: the first and third have status RanToCompletion and expose their results, while the second is Faulted and holds B's exception. Awaiting the second entry rethrows it exactly where the caller wants to deal with it. An empty collection gives an empty list and sends nothing.

The price is that awaiting the batch does not throw when individual requests fail, so a caller who ignores the entries ignores the errors too. I accept that because the return type makes the entries hard to miss, and each method's documentation says one finished task comes back per request. A caller who wants the strict behaviour can pass the list to Task.WhenAll and await that.

Starting everything at once with Task.WhenAll inside the bridge would be shorter, but I prefer strict order. Two updates aimed at the same recording should land in the order they were given, and several adds that compete for the same recording quota should be served first come, first served. Overlapping requests would leave both to chance. The sequential form costs elapsed time on long batches, which seems the right trade for operations that change state.

Waiting for a task without letting its failure escape needs a little care. Awaiting the request directly would rethrow, so I await Task.WhenAny over that single task, which completes when the task finishes however it ends. There is a second trap: an operation can also throw before it returns any task, for instance if constructing the service fails. A small async wrapper around each operation turns such a throw into a faulted task, so it ends up in its own slot like any other error instead of aborting the batch.

The input collection is copied into a list before the first request goes out. Without that, a caller who modifies the collection while a request is in flight would break the enumeration halfway through, with some recordings already changed on the server. Copying also forces a lazily evaluated sequence to run completely up front, so an error in producing it surfaces before anything is sent. A null collection raises ArgumentNullException, which the caller sees when awaiting the returned task, because the check sits inside an async method.

A null entry is a different matter. Today AddRecording passes a null straight to the service with no check in the bridge, and I keep that rule: a null entry goes to the interface member like any other. Whatever the service does with it, a throw becomes the outcome of that entry alone. The comment in AddRecording gains a sentence to say that the batch path reaches it too.

Each batch method goes through the existing interface member rather than calling GetServiceAndExecuteMethod itself. The members are explicit implementations, so that takes a cast of this to IRecordingService, but it keeps one forwarding path per operation and guarantees that a batch entry is treated the same as a single call. It also means the helper needs no assumptions about the lambda's token, which the current members leave unused. Like them, the batch methods offer no cancellation.

I keep the new methods on the class and leave IRecordingService alone. Extending the interface would force every other implementer to follow, and BridgingRecordingService, which the Obsolete attribute points to, is probably one of them. The attribute stays as it is, so code that still uses this bridge gains the batches and keeps the same warning. Only add, duplicate, stop and update get a batch form. Listing and quota are lookups, and deletion already takes its recordings in the plural by name, so its request most likely covers several.

The continuations use ConfigureAwait(false), so a caller who blocks on the batch from a user interface thread is not deadlocked by the helper's own awaits. The consequence is that requests after the first may start on a pool thread. Whether any client provider depends on the calling thread still has to be checked, though it would be an unusual requirement for HTTP access.

Tests should pin down order and isolation: with three requests, the second must not start until the first has finished, and a failing second must still leave a completed third. Further cases are a service that throws before returning a task, an empty collection, a null collection, and a source list modified while the first request is pending. One check that a single AddRecording through the interface still returns its plain result would guard the existing path.

@@ -5,7 +5,9 @@
  * GetServiceAndExecuteMethod a lambda that calls the same-named service method with the caller's
  * request parameters and returns its task. All seven are explicit interface implementations,
  * reachable only through an IRecordingService reference, and none of them forwards a cancellation
- * token.
+ * token. Four public methods on the class itself (AddRecordings, DuplicateRecordings,
+ * StopRecordings and UpdateRecordings) take several requests, call the matching interface member
+ * for each of them in turn and return one finished task per request.
  */
 namespace Bellelin.BTA.Bridge.Services.TaskBased
 {
@@ -15,10 +17,12 @@
     using Bellelin.Core;
     using Bellelin.Core.HTTP1_1.TaskBased;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// <see cref="IRecordingService"/> bridge implementation.
+    /// <see cref="IRecordingService"/> bridge implementation. It also accepts several add,
+    /// duplicate, stop or update requests in one call.
     /// </summary>
     [Obsolete("2019/01/28: Use BridgingRecordingService instead.")]
     public class RecordingServiceBridge : BaseBridge<RecordingItemModule.RecordingService>, IRecordingService
@@ -43,6 +47,54 @@
 
         #region Public and overriden Methods
 
+        /// <summary>
+        /// Adds several recordings, one at a time. A failed request does not stop the later ones.
+        /// </summary>
+        /// <param name="requestParameters">
+        /// The parameters of each recording to add.
+        /// </param>
+        /// <returns>One finished task per request, in the order of the requests.</returns>
+        public Task<IReadOnlyList<Task<RecordingItemModule.AddRecordingResult>>> AddRecordings(IEnumerable<AddRecordingRequestParameters> requestParameters)
+        {
+            return ExecuteInOrder(requestParameters, ((IRecordingService)this).AddRecording);
+        }
+
+        /// <summary>
+        /// Duplicates several recordings, one at a time. A failed request does not stop the later ones.
+        /// </summary>
+        /// <param name="requestParameters">
+        /// The parameters of each duplication.
+        /// </param>
+        /// <returns>One finished task per request, in the order of the requests.</returns>
+        public Task<IReadOnlyList<Task<RecordingItemModule.DuplicateRecordingResult>>> DuplicateRecordings(IEnumerable<DuplicateRecordingRequestParameters> requestParameters)
+        {
+            return ExecuteInOrder(requestParameters, ((IRecordingService)this).DuplicateRecording);
+        }
+
+        /// <summary>
+        /// Stops several recordings, one at a time. A failed request does not stop the later ones.
+        /// </summary>
+        /// <param name="requestParameters">
+        /// The parameters of each recording to stop.
+        /// </param>
+        /// <returns>One finished task per request, in the order of the requests.</returns>
+        public Task<IReadOnlyList<Task<RecordingItemModule.StopRecordingResult>>> StopRecordings(IEnumerable<StopRecordingRequestParameters> requestParameters)
+        {
+            return ExecuteInOrder(requestParameters, ((IRecordingService)this).StopRecording);
+        }
+
+        /// <summary>
+        /// Updates several recordings, one at a time. A failed request does not stop the later ones.
+        /// </summary>
+        /// <param name="requestParameters">
+        /// The parameters of each update.
+        /// </param>
+        /// <returns>One finished task per request, in the order of the requests.</returns>
+        public Task<IReadOnlyList<Task<RecordingItemModule.UpdateRecordingResult>>> UpdateRecordings(IEnumerable<UpdateRecordingRequestParameters> requestParameters)
+        {
+            return ExecuteInOrder(requestParameters, ((IRecordingService)this).UpdateRecording);
+        }
+
         /// <see cref="BaseBridge{TService}.InstantiateService(IHttpClient, Uri)"/>.
         protected override RecordingItemModule.RecordingService InstantiateService(IHttpClient httpClient, Uri baseUri)
         {
@@ -59,7 +111,8 @@
         Task<RecordingItemModule.AddRecordingResult> IRecordingService.AddRecording(AddRecordingRequestParameters requestParameters)
         {
             // The lambda's token argument is unused. The request parameters are captured and
-            // passed through as given, with no null check in this bridge.
+            // passed through as given, with no null check in this bridge. AddRecordings calls this
+            // member for each of its entries, so a null entry arrives here unchecked as well.
             return GetServiceAndExecuteMethod<RecordingItemModule.AddRecordingResult>
                    (
                        (service, token) =>
@@ -139,5 +192,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the operation once per request, each time after the previous run has finished.
+        /// </summary>
+        private static async Task<IReadOnlyList<Task<TResult>>> ExecuteInOrder<TRequest, TResult>(IEnumerable<TRequest> requestParameters, Func<TRequest, Task<TResult>> operation)
+        {
+            if (requestParameters == null)
+            {
+                throw new ArgumentNullException("requestParameters");
+            }
+
+            // Copied before the first request is sent, so that later changes to the caller's
+            // collection cannot break the run halfway.
+            var pendingRequests = new List<TRequest>(requestParameters);
+            var outcomes = new List<Task<TResult>>(pendingRequests.Count);
+
+            foreach (TRequest request in pendingRequests)
+            {
+                Task<TResult> outcome = ExecuteSingle(request, operation);
+
+                // WhenAny waits for the end of the task without rethrowing its failure.
+                await Task.WhenAny(outcome).ConfigureAwait(false);
+                outcomes.Add(outcome);
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Runs the operation so that an exception thrown before it returns a task also ends up in the task.
+        /// </summary>
+        private static async Task<TResult> ExecuteSingle<TRequest, TResult>(TRequest request, Func<TRequest, Task<TResult>> operation)
+        {
+            return await operation(request).ConfigureAwait(false);
+        }
+
+        #endregion
     }
 }
